A list of KeySchluesselEntleihe entries can say which persons it concerns, but not which entries belong to whom. Anyone who wants an overview per person has to go back through the entries and repeat the Id matching, with the risk of matching differently. Entries that have no person, or a person without an Id, drop out of the person list with no way to ask for them. The list should be able to split itself by person, in a form that can be bound, and to hand out the entries that name nobody. ConvertToPersonen must keep returning what it returns today.

The only thing KeySchluesselEntleiheCollection offers beyond its constructors is ConvertToPersonen, which walks the entries and collects each BetroffenePerson once, matched by Id. The result is a plain KeyPersonCollection. It answers who is affected and throws away the link between a person and the entries that led to that person.

The rule for when two entries mean the same person is written inline in the loop. It has two parts: an entry only takes part if BetroffenePerson and its Id are both non-null, and two persons are the same when their Ids compare equal with ==. The first part is spelled out twice, once in the inner search and once before the Add. None of it can be reused, so whoever wants the entries per person has to write it a third time somewhere else.

The second gap is quieter. An entry without a person, or whose person has no Id, is simply skipped. That is right for a list of persons, but for an overview of entries it means a record disappears without a trace. If I add a split by person and say nothing about these entries, the split inherits the same hole.

Take four entries: the first for a person with Id 5, the second for Id 7, the third for Id 5 again, the fourth with a null person. Under the present lines the result is two persons, the Id 5 object from the first entry and then the Id 7 one. On the third entry the inner loop finds Id 5 and sets found; on the fourth, found stays false but the null check blocks the Add. Nothing in that result says that Id 5 has two entries or that a fourth entry exists.

With the new lines ConvertToPersonen still gives those two objects in that order. ConvertToPersonenGruppen gives two groups: the first has the Id 5 person and holds entries one and three, the second has the Id 7 person and holds entry two. GetEntleihenOhnePerson gives a list with just entry four. Between them the groups and that last list account for every entry exactly once, which is the property I want an overview to be able to rely on.

The matching rule moves to KeyPersonCollection, because it is a question about persons and the collected persons are what gets searched. HatId says whether a person can be matched at all, and IndexOfId returns the position of the first person with the same Id, or -1. Returning a position rather than a yes or no is what makes the grouping short: groups are created in the order of the persons, so the index of a person is also the index of its group.

A dictionary keyed by Id is the obvious alternative, and it would avoid the linear scan. I decide against it here. The present code only relies on Id being comparable with == and with null, and a dictionary would tie this code to the concrete type of Id and switch the comparison to Equals. For a string or a simple value that probably makes no difference, but ConvertToPersonen has to keep its results, and using the same operator settles that without an assumption. The cost stays what it is now, up to one comparison per entry and distinct person, and the grouping runs that search a second time. For lists meant to be shown on a screen I take that as acceptable.

For the shape of a group I consider a small class with a person and a list inside it. Deriving KeySchluesselEntleiheGruppe from KeySchluesselEntleiheCollection is simpler to use: a group can be bound directly as a list, and it can be passed wherever a KeySchluesselEntleiheCollection is expected. It only adds the Person property, whose setter is private, so the heading of a group cannot be swapped from outside. The groups themselves sit in KeySchluesselEntleiheGruppenCollection, an ObservableCollection with the usual two constructors like its neighbours.

I also think about putting the entries without a person into one extra group whose Person is null. It would keep everything in a single result, but every consumer would then have to expect a null heading, and the number of groups would no longer match the number of persons. A separate method keeps that case explicit, and a caller who does not care about it can ignore it.

The edge cases follow from HatId. A person object without an Id is treated like no person at all, so two such entries are never merged into one group; both end up in the list from GetEntleihenOhnePerson. An empty list gives no groups and an empty rest, never null. When two person objects share an Id but differ in other fields, the first one becomes the Person of the group and both entries are kept, so the differing object is still reachable through its own entry. IndexOfId also runs HatId on the persons already in the list, since a KeyPersonCollection filled by someone else may contain a null.

A null entry in the list itself is not something I want to change. The present loop reads item.BetroffenePerson on every entry and fails there with a NullReferenceException, and the new loop does the same read. Quietly skipping a null entry would be a different behaviour that nobody asks for, and it would break the promise that groups and rest together cover the whole list.

The results are new lists filled at the time of the call. They hold the same entry objects, but adding to a group does not touch the source, and later additions to the source do not show up in a group. A split that keeps itself up to date would have to follow collection changes and also changes of BetroffenePerson on an entry, which is a much larger undertaking. The comment on the class says plainly that these are separate lists.

For existing callers everything is additive. A test already takes its persons from ConvertToPersonen(), and its name, return type and result stay as they are. The comment at the top of the file has to change, though: it says that no class adds state and names one exception, and with a group that carries its person this is no longer true. The summaries of the two affected collections also need a sentence on the matching rule and on the new lists.

A test should build the four entries from the example and check the persons and their order, the groups with their entries in source order, and the single leftover entry. It should also check that the sizes of all groups plus the rest add up to the size of the list, that a person without an Id lands in the rest, that an empty list gives empty results, and that adding to a group leaves the source count alone. For IndexOfId it is enough to pin the first match, and -1 for an unknown person, a null person and a person without an Id.

@@ -1,10 +1,11 @@
 /*
  * Wraps each entity type used here in its own ObservableCollection subclass, so a list of that
  * type can be bound and watched for added, removed or replaced items. Nearly every class has two
- * constructors: one copies the items of an existing sequence, the other starts empty. None adds
- * state or overrides any behaviour. The one exception is KeySchluesselEntleiheCollection, whose
- * ConvertToPersonen walks its entries in order and builds a new KeyPersonCollection holding each
- * affected person once, matched by Id.
+ * constructors: one copies the items of an existing sequence, the other starts empty. Most add
+ * nothing else, and none overrides any behaviour. The exceptions belong together:
+ * KeySchluesselEntleiheCollection lists each affected person once (ConvertToPersonen), splits its
+ * entries by person and returns the entries that name nobody. KeyPersonCollection holds the Id
+ * matching behind this, and KeySchluesselEntleiheGruppe is an entry list that knows its person.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -219,7 +220,8 @@
 
     /// <summary>
     /// Also the result type of ConvertToPersonen on the entry collections, which build it through
-    /// the empty constructor.
+    /// the empty constructor. Persons are matched by Id only; a person without an Id matches
+    /// nobody.
     /// </summary>
     public class KeyPersonCollection: ObservableCollection<KeyPerson>
     {
@@ -229,6 +231,32 @@
         }
         public KeyPersonCollection()
         { }
+
+        /// <summary>
+        /// Tells whether a person can be matched at all, which takes both a person and an Id.
+        /// </summary>
+        public static bool HatId(KeyPerson person)
+        {
+            return person != null && person.Id != null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first person with the same Id as the given one. The result
+        /// is -1 when there is none, or when the given person is null or has no Id. This is a
+        /// linear scan, and no field other than Id is compared.
+        /// </summary>
+        public int IndexOfId(KeyPerson person)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (HatId(person) && HatId(this[i]) && this[i].Id == person.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     public class KeyProfileDataCollection : ObservableCollection<KeyProfileData>
@@ -299,7 +327,8 @@
 
     /// <summary>
     /// Besides the usual two constructors, this list can produce the distinct persons its entries
-    /// refer to.
+    /// refer to, one group of entries per person, and the entries that name no person. All of
+    /// these are separate new lists; adding to or removing from them leaves this one as it is.
     /// </summary>
     public class KeySchluesselEntleiheCollection : ObservableCollection<KeySchluesselEntleihe>
     {
@@ -325,30 +354,14 @@
 
             foreach (KeySchluesselEntleihe item in this)
             {
-                bool found = false;
-
-                // Linear scan over the persons collected so far. With n entries and m distinct
-                // persons this needs up to n times m Id comparisons.
-                foreach (KeyPerson itemPerson in result)
+                KeyPerson person = item.BetroffenePerson;
+
+                // An entry without a person or Id adds nothing. Any other adds its person only when
+                // no collected person has the same Id, which keeps the result free of duplicate
+                // Ids. With n entries and m distinct persons this needs up to n times m comparisons.
+                if (KeyPersonCollection.HatId(person) && result.IndexOfId(person) < 0)
                 {
-                    // An entry without a person or Id never counts as found here, and the check
-                    // below skips it as well, so such entries add nothing.
-                    if (item.BetroffenePerson != null
-                        && item.BetroffenePerson.Id != null
-                        && itemPerson.Id == item.BetroffenePerson.Id)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                // Adds only when no collected person has the same Id, which keeps the result free
-                // of duplicate Ids.
-                if (found == false 
-                    && item.BetroffenePerson != null 
-                    && item.BetroffenePerson.Id != null)
-                {
-                    result.Add(item.BetroffenePerson);
+                    result.Add(person);
                 }
             }
 
@@ -356,6 +369,75 @@
             // collection, never null.
             return result;
         }
+
+        /// <summary>
+        /// Splits the entries by person: one group for each person ConvertToPersonen returns, in
+        /// the same order, each holding that person's entries in the order they have here. Entries
+        /// without a person or Id are in no group; GetEntleihenOhnePerson returns them.
+        /// </summary>
+        public KeySchluesselEntleiheGruppenCollection ConvertToPersonenGruppen()
+        {
+            KeyPersonCollection personen = ConvertToPersonen();
+            KeySchluesselEntleiheGruppenCollection result = new KeySchluesselEntleiheGruppenCollection();
+
+            foreach (KeyPerson person in personen)
+            {
+                result.Add(new KeySchluesselEntleiheGruppe(person));
+            }
+
+            foreach (KeySchluesselEntleihe item in this)
+            {
+                // Each group has the same position as its person, so one index serves both lists.
+                int index = personen.IndexOfId(item.BetroffenePerson);
+                if (index >= 0)
+                {
+                    result[index].Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entries that ConvertToPersonenGruppen leaves out because they have no person
+        /// or a person without an Id, in their order here. Never null.
+        /// </summary>
+        public KeySchluesselEntleiheCollection GetEntleihenOhnePerson()
+        {
+            KeySchluesselEntleiheCollection result = new KeySchluesselEntleiheCollection();
+
+            foreach (KeySchluesselEntleihe item in this)
+            {
+                if (KeyPersonCollection.HatId(item.BetroffenePerson) == false)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The entries of one person, as built by ConvertToPersonenGruppen, which takes Person from the
+    /// first of these entries. Entries added later are not checked against Person.
+    /// </summary>
+    public class KeySchluesselEntleiheGruppe : KeySchluesselEntleiheCollection
+    {
+        public KeySchluesselEntleiheGruppe(KeyPerson person)
+        {
+            Person = person;
+        }
+
+        public KeyPerson Person { get; private set; }
+    }
+
+    public class KeySchluesselEntleiheGruppenCollection : ObservableCollection<KeySchluesselEntleiheGruppe>
+    {
+        public KeySchluesselEntleiheGruppenCollection(IEnumerable<KeySchluesselEntleiheGruppe> collection) : base(collection)
+        { }
+        public KeySchluesselEntleiheGruppenCollection()
+        { }
     }
 
     public class KeySchluesselExtendedCollection : ObservableCollection<KeySchluesselExtended>
